A ping run against an unreachable address has no way to give up early. Each failed ping is only added to the statistics and the session goes on waiting, so a run with many pings or a long interval holds the device and the caller long after the outcome is clear. Let the code that sets up a session choose how many failed pings in a row are enough. The run should then end, the ping on the device should be stopped, and the statistics so far should be returned as a normal result. It should be possible to tell that this happened. By default nothing changes.

When an intermediate report arrives, the PingUpdate case hands it to UpdateStatus and returns. The comment above it says as much: the session keeps waiting. Nothing there looks at whether the ping behind the report succeeded, so a long row of failures is treated exactly like a long row of replies. The only things that release the wait today are, as the comment above Wait puts it, a final report or a cancellation, with the timeout as the last resort.

That is fine for a short run and wasteful for a long one against a dead address. The caller stays blocked and the device keeps sending pings whose outcome is already plain. The session has an internal CommandTimeout property that the creating code can adjust, so an internal property next to it is the natural home for a second knob. I add ConsecutiveFailureLimit there, an int whose default of zero means the feature is off.

I count failures in a row and not failures in total. A total would punish a long run over a lossy but working link: a few scattered losses would eventually hit any fixed number. A row of failures with no reply in between is a much better sign that the target is gone. It needs one new field, consecutiveFailCount, because numberOfPingsSent counts every report whatever its outcome and so holds no information about order.

Take a limit of 3 and a run of 100 pings whose replies are one success followed by nothing but failures. Under the present lines each failure goes through UpdateStatus and the session waits on, through all the remaining reports or until the wait times out. Under the new lines the row goes 0, 1, 2, 3, and at the fourth report CheckFailureLimit sets FailureLimitReached and calls Done. If no further report slips in, the run ends with 4 pings sent, 1 of them successful and 3 failed.

Now take the same limit with the replies failure, failure, success, failure, failure. The row goes 1, 2, 0, 1, 2 and never reaches 3, so the session keeps waiting as it does now, even though four pings have failed in all. This is the case that separates a row from a total, and a test should pin it down alongside the first one.

Ending the wait is the easy half; the device must also be told to stop. The cleanup in Start already does that whenever pingInProgress is still true, right after it unsubscribes OnLogMessage. So I deliberately leave that flag alone when the limit is reached and let the existing path send the stop. Calling the stop from the report callback would be worse: it would probably block the thread that delivers messages while waiting for a response delivered on that same thread. The comment on that check lists the reasons the flag can still be true, so the new reason belongs in it.

I do not report an error when the limit is reached. An error would throw away the counts, and those are precisely what someone diagnosing a dead address wants. Returning normally does leave an ambiguity, since a short result could look like a short run, so FailureLimitReached tells the creating code why the run ended. Its setter is private, and it is set before Done so that it already holds when the waiting side wakes up. I keep it on the session because the result type is shared more widely and its constructor should stay as it is.

Only the PingUpdate case checks the limit. A final report ends the run by itself, so there is nothing left to cut short. A few reports may still arrive between Done and the unsubscribe. Those go on being counted, because they describe pings that really were sent, but the FailureLimitReached test keeps the wait from being released a second time. A final failure report landing in that short gap probably still takes its ordinary error path, which I accept.

A negative limit has no sensible meaning, so zero and anything below it both switch the feature off. With the default, CheckFailureLimit keeps its count and returns before touching the session, so existing callers get the same waiting as before. One point has to be checked: if the stop command itself fails, the ServiceExecutionException is swallowed, but reporting that error may also mark the session context as failed. For an early end that would accompany an otherwise good result.

Tests should cover the default with many failures, where the session must not end early, and a limit reached after a success, where the counts, FailureLimitReached and a single stop request are checked. A limit of 1 is worth a case too, since the very first failed update then ends the run. The broken row above completes the set, with FailureLimitReached still false at the end.

@@ -53,6 +53,11 @@
         /// </summary>
         private int numberOfPingsSent;
         /// <summary>
+        /// Failed pings since the last successful reply, counted over intermediate reports and
+        /// compared with ConsecutiveFailureLimit.
+        /// </summary>
+        private int consecutiveFailCount;
+        /// <summary>
         /// Sum of successful round-trip times in milliseconds, divided by successCount for the
         /// average.
         /// </summary>
@@ -88,7 +93,8 @@
                 this.StartPing();
 
                 // Wait returns false when the session was not marked done in time; OnLogMessage
-                // marks it done on a final report or on cancellation.
+                // marks it done on a final report, on cancellation or when the limit of failed
+                // pings in a row is reached.
                 if (!SessionContext.Wait())
                 {
                     SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.ServicePending)));
@@ -101,8 +107,8 @@
                 // result is built.
                 this.Channel.EquipmentMonitor.Unsubscribe(this.OnLogMessage);
 
-                // Still true after a timeout, a cancellation or an exception raised after the ping
-                // started, so the device ping is stopped here.
+                // Still true after a timeout, a cancellation, an early end on the failure limit or
+                // an exception raised after the ping started, so the device ping is stopped here.
                 if (this.pingInProgress == true)
                 {
                     // A ServiceExecutionException from the stop is swallowed so it does not
@@ -134,6 +140,18 @@
 
         internal TimeSpan CommandTimeout { get; set; }
 
+        /// <summary>
+        /// Number of failed pings in a row after which the run ends early and the statistics
+        /// gathered so far are returned. With zero, the default, or a negative value the run goes
+        /// on however many pings fail. Set it before Start.
+        /// </summary>
+        internal int ConsecutiveFailureLimit { get; set; }
+
+        /// <summary>
+        /// True once the run was ended early because ConsecutiveFailureLimit was reached.
+        /// </summary>
+        internal bool FailureLimitReached { get; private set; }
+
         private void StartPing()
         {
             DecodedMessage requestResponse;
@@ -255,12 +273,39 @@
                                                                                 logMessage.IdentityValue));
                         return;
 
-                    // Intermediate reports only update the statistics; the session keeps waiting.
+                    // Intermediate reports update the statistics; the session keeps waiting unless
+                    // too many pings in a row have failed.
                     case PingStatus.PingUpdate:
                         this.UpdateStatus(logMessage);
+                        this.CheckFailureLimit(logMessage);
                         return;
                 }
             }
+        }
+
+        private void CheckFailureLimit(OnDevicePingLogReport logMessage)
+        {
+            // A successful reply ends the row, so scattered losses never add up to the limit.
+            if (logMessage.PingResponse == PingResponse.Success)
+            {
+                this.consecutiveFailCount = 0;
+                return;
+            }
+
+            this.consecutiveFailCount++;
+
+            // Reports can still arrive before Start unsubscribes; the wait is released only once.
+            if (this.ConsecutiveFailureLimit <= 0
+                || this.FailureLimitReached
+                || this.consecutiveFailCount < this.ConsecutiveFailureLimit)
+            {
+                return;
+            }
+
+            // pingInProgress stays true, so the finally block in Start stops the ping on the
+            // device.
+            this.FailureLimitReached = true;
+            this.SessionContext.Done();
         }
 
         private void UpdateStatus(OnDevicePingLogReport logMessage)
